Memory modules often show up under the same name. Labels are chopped to their first 12 characters, and firmware tends to put the part that identifies the slot at the end, so "ChannelA-DIMM0" and "ChannelA-DIMM1" both read "ChannelA-DIM". Boards that report one locator for every module have the same problem even with short names. Each installed module should get a label that tells it apart from the others, still within 12 characters and still recognisable against the board's own naming. Machines whose labels already differ should see no change.

The label of a module is settled inside the WMI loop, one module at a time. Whatever text comes out of the locator, bank label and "DIMM n" choice is cut with Substring(0, 12) and goes straight into a RamDimmInfo. Nothing ever compares a label with those of the other modules, so nothing notices when two of them end up equal.

The cut keeps the wrong end of the string for the names that need it most. "ChannelA-DIMM0" and "ChannelA-DIMM1" have 14 characters each and differ only in the last one, so both become "ChannelA-DIM". With "Controller0-ChannelA-DIMM0" and "Controller0-ChannelB-DIMM0" the result is "Controller0-" twice, which loses both the channel and the slot.

There is a second cause that has nothing to do with length. Some boards probably report "DIMM 0" as the locator of every module and distinguish them only in the bank label, for example "P0 CHANNEL A" and "P0 CHANNEL B". Since a nonblank locator wins, the bank label is never consulted there, and both entries read "DIMM 0". The query already selects BankLabel, so the information that would separate them is at hand and goes unused.

Distinctness is a property of the whole set, so the loop is the wrong place to decide it. I let the loop collect the full label, the bank label and the capacity of each kept module, and build the RamDimmInfo entries once the reading is over. The building sits after the catch, which matters: if the enumeration throws halfway, the modules gathered so far are still returned, just as the partly filled list is today.

The simplest remedy would be to keep the last 12 characters instead of the first. That separates "ChannelA-DIMM0" from "ChannelA-DIMM1", but it yields "annelA-DIMM0", which reads badly, and it would alter long labels on machines that have no clash at all. Raising the limit is not attractive either, because whatever draws these labels probably counts on 12 characters, and a longer limit does nothing for identical locators. I prefer to try a few wordings in order and take the first that tells all modules apart.

The first wording is exactly the present one, the chosen label cut to 12, so a set that is already distinct gets the same texts as now. That includes every machine with a single module. The second shortens the two long words firmware likes to use, turning "Controller" into "C" and "Channel" into "Ch", and swallows any space after them. The four-module case "Controller0-ChannelA-DIMM0" then becomes "C0-ChA-DIMM0", which is 12 characters exactly, so controller, channel and slot all survive. The third wording uses the bank label, shortened in the same way. It only counts if every module has one, because an empty label would be worse than a repeated one.

If none of those works, the label falls back to the shortened text plus the module's position, such as "DIMM 0 #1" and "DIMM 0 #2". The text is cut to leave room for the suffix, so the total stays within 12, and since the suffixes all differ the labels cannot be equal. This covers boards that fill in neither field usefully. It also covers a generated "DIMM 2" that happens to meet a real locator of the same name.

A wording applies to all modules or to none. I considered changing only the labels that clash, but then one machine could show "ChannelC" beside "ChA-DIMM0", and a reader would have to work out that both follow the same scheme. The cost is that a module whose own label is unique may be reworded because two others clash. I accept that, since it happens only on machines where the names are ambiguous today.

Following two examples through makes the difference concrete. For locators "ChannelA-DIMM0" and "ChannelA-DIMM1", the present lines give "ChannelA-DIM" twice; the new ones find that first wording repeated and settle on "ChA-DIMM0" and "ChA-DIMM1". For two modules with locator "DIMM 0" and banks "P0 CHANNEL A" and "P0 CHANNEL B", the present result is "DIMM 0" twice. Shortening leaves that as it is, so the bank wording is reached and gives "P0 ChA" and "P0 ChB".

The sizes, the order and the limit of eight entries stay as they are, and the guess made from total physical memory is still reached only when no module was collected. Any caller that uses Label as a key or compares it with a stored value would notice the new texts on affected machines, and that has to be checked, although a label that could repeat was never a safe key. The comment at the top describes how labels are chosen, so it needs a sentence about rewording.

Tests should pin down the label step separately from WMI, since real hardware cannot be arranged. The useful cases are a distinct set that comes back cut but otherwise untouched, the two examples above, the four-module controller and channel set, and modules with equal locators where one bank label is blank, which must end in numbered labels. Across all of them no label may exceed 12 characters, and no two may be equal.

@@ -1,13 +1,16 @@
 /*
  * Lists installed memory modules from WMI's Win32_PhysicalMemory, keeping up to eight with a
  * nonzero capacity. Each module is labelled by its device locator, then its bank label, then "DIMM
- * n", and its size is formatted. If WMI yields nothing, the total physical memory is split evenly
+ * n", and its size is formatted. Labels that would come out alike are reworded so that the modules
+ * can be told apart. If WMI yields nothing, the total physical memory is split evenly
  * into two or four guessed modules. If the total is also unknown, two unsized placeholder entries
  * are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using lanneren.Engine;
 
 namespace lanneren.Services;
@@ -24,9 +27,11 @@
 
 internal static class RamDimmProbe
 {
+    private const int MaxLabelLength = 12;
+
     public static IReadOnlyList<RamDimmInfo> ReadInstalled()
     {
-        var list = new List<RamDimmInfo>();
+        var modules = new List<(string Label, string Bank, long Capacity)>();
         try
         {
             using var searcher = new ManagementObjectSearcher("SELECT BankLabel, Capacity, DeviceLocator FROM Win32_PhysicalMemory");
@@ -46,25 +51,26 @@
                     : !string.IsNullOrWhiteSpace(bank)
                         ? bank
                         : "DIMM " + index;
-                // Labels are cut to 12 characters.
-                if (label.Length > 12) label = label.Substring(0, 12);
-
-                list.Add(new RamDimmInfo
-                {
-                    Label = label,
-                    SizeText = FormatModuleSize((long)capacity),
-                    CapacityBytes = (long)capacity
-                });
+                // The label keeps its full length here; it is fitted once all modules are known.
+                modules.Add((label, bank, (long)capacity));
                 index++;
-                if (list.Count >= 8) break;
+                if (modules.Count >= 8) break;
             }
         }
         catch
         {
         }
 
-        if (list.Count > 0)
-            return list;
+        if (modules.Count > 0)
+        {
+            var labels = BuildLabels(modules);
+            return modules.Select((m, i) => new RamDimmInfo
+            {
+                Label = labels[i],
+                SizeText = FormatModuleSize(m.Capacity),
+                CapacityBytes = m.Capacity
+            }).ToList();
+        }
 
         var phys = ProSessionTestMetrics.ReadPhysical();
         var total = phys.TotalBytes;
@@ -91,6 +97,43 @@
         return fallback;
     }
 
+    // Returns one label per module, each at most MaxLabelLength long and no two equal. The first
+    // wording that tells all modules apart is used for every one of them.
+    private static string[] BuildLabels(List<(string Label, string Bank, long Capacity)> modules)
+    {
+        var plain = modules.Select(m => Cut(m.Label, MaxLabelLength)).ToArray();
+        if (AllDistinct(plain)) return plain;
+
+        // "ChannelA-DIMM0" and "ChannelA-DIMM1" are equal once cut, but shorten to "ChA-DIMM0"
+        // and "ChA-DIMM1".
+        var shortened = modules.Select(m => Cut(ShortenWords(m.Label), MaxLabelLength)).ToArray();
+        if (AllDistinct(shortened)) return shortened;
+
+        // The locator can be the same for every module while the bank label differs.
+        var banks = modules.Select(m => Cut(ShortenWords(m.Bank), MaxLabelLength)).ToArray();
+        if (AllDistinct(banks)) return banks;
+
+        return modules.Select((m, i) =>
+        {
+            var suffix = " #" + (i + 1);
+            return Cut(ShortenWords(m.Label), MaxLabelLength - suffix.Length).TrimEnd() + suffix;
+        }).ToArray();
+    }
+
+    // An empty label names nothing, so a set that contains one does not count as distinct.
+    private static bool AllDistinct(string[] labels) =>
+        labels.All(l => l.Length > 0) && labels.Distinct().Count() == labels.Length;
+
+    private static string Cut(string text, int length) =>
+        text.Length > length ? text.Substring(0, length) : text;
+
+    // "Controller0-ChannelA-DIMM0" becomes "C0-ChA-DIMM0", and "P0 CHANNEL A" becomes "P0 ChA".
+    private static string ShortenWords(string text)
+    {
+        text = Regex.Replace(text, @"controller\s*", "C", RegexOptions.IgnoreCase);
+        return Regex.Replace(text, @"channel\s*", "Ch", RegexOptions.IgnoreCase);
+    }
+
     private static string FormatModuleSize(long bytes)
     {
         if (bytes <= 0) return "";
